The functions library tab always shows every Visu device, sorted by name. In a building with many devices the user has to scroll to find one, because nothing in the tab's view model can narrow the list. Let the view supply a search text that limits the rows to devices whose name contains every typed word, in any case and order; blank text shows everything. The result must stay correct when devices are added, removed or renamed while a search is active. The view also needs to tell "nothing matches" from "no devices at all", so HasItems must keep its present meaning.

The tab builds VisuDevices, fetches the default collection view for it, adds one ascending sort on the path that ends in EntityName, and turns live sorting on. That is all the shaping there is. No Filter is set on the view and the view model has no property that carries a search text, so a bound control always shows every item in VisuDevices. Sorting helps someone who knows how a name begins, but not someone who only remembers a word in the middle of it.

The natural place for the search is that same ListCollectionView. It already decides what order the controls see without touching the collection beneath, and it can decide in the same way which rows they see. The other candidate is the predicate that selects the Visu devices, but that one answers a different question, namely whether a device belongs in this library at all. Feeding typed text into it would mean recreating the item view models as the user types, and HasItems would start to depend on the search.

So I keep the view in a field, give it a predicate once in the constructor, and add a DeviceFilterText property whose setter splits the text into words and refreshes the view. Splitting happens once per change of text and not once per row. The predicate returns true straight away when there are no words, so null, an empty text and a text of spaces all leave the list as it is today, including any device whose name is missing.

Take three devices named Boiler Pump, Hall Lamp and Kitchen Lamp. Today the view shows all three in that order, and there is nowhere to put a search. With DeviceFilterText set to "lamp", the words are just "lamp", and the view shows Hall Lamp and Kitchen Lamp, still sorted. With "lamp kit" the words are "lamp" and "kit", and only Kitchen Lamp holds both. Requiring all words in any order is kinder than matching the whole text as one piece, which would find nothing for "lamp kit".

Reading the name needs some care. The present code refers to EntityName only inside a string path, so I can't tell from it whether the declared type of DeviceModel offers that property at compile time. I therefore read it by name through TypeDescriptor, which comes from a namespace the file already imports. A missing model, property or value gives null, and null matches no word. The name and the path become constants, so that the sort, the live filter and the predicate can't drift apart.

Renames matter because the present code already goes out of its way to move a renamed row. If the filter looked at names only on refresh, a device renamed from Hall Lamp to Hall Fan would stay in a "lamp" result until the next keystroke. ListCollectionView can re-evaluate the filter live, but unlike live sorting it doesn't work out which properties count; they have to be listed in LiveFilteringProperties. I add the same path there and switch IsLiveFiltering on. This relies on the same change notifications that live sorting needs, so it should work wherever the sort does.

HasItems is VisuDevices.Any(), which enumerates the full collection and not the view, so a search doesn't affect it. That is right for "there are no Visu devices", but it can't drive a "nothing matches" message. With the text "xyz" over the three devices above, HasItems stays true while no row is left. I add HasVisibleItems, which is true when the view isn't empty; for "xyz" it is false.

The notification for HasVisibleItems shouldn't come from the existing observer on VisuDevices. That observer is registered before the view is fetched, so on an add it may well run before the view has taken the new item in, and a binding would then read a stale answer. It also probably hears nothing when a rename pushes a row out of the result. The view's own CollectionChanged event covers refreshes, adds, removes and live filtering alike, and is raised once the view has updated itself, so I subscribe there. The event is only reachable through INotifyCollectionChanged, hence the cast.

Dispose has to release that subscription, and I do it before the item view models are disposed, so that anything they trigger on the way out no longer raises notifications from a tab being torn down. The existing comment explains that Dispose can run before the constructor has assigned VisuDevices; the view field is assigned later still, so it needs a null check of its own, and the comment should cover both.

Because this is the default view, every control bound to the same VisuDevices shares the search, just as it shares the order. The tab is registered with a plain RegisterType as IFunctionsLibraryTabViewModel, so each resolve gives its own tab, and as long as the factory returns a fresh collection each time, one tab's text doesn't leak into another. The constructor signature stays, so that registration keeps working. The new properties sit on the class and not on the interface; WPF bindings resolve against the runtime object, so a text box can bind to them, but that markup has to be added in the view separately.

Tests should pin that a new tab shows all devices in name order, that "LAMP" and "lamp kit" give the rows above, and that clearing the text or setting it to spaces restores everything. They should also check that "xyz" leaves HasItems true and HasVisibleItems false with a notification for the latter, and that adding a matching device while "xyz" is active turns it true. A rename in and out of the result is worth a test too, though live shaping does its work through the dispatcher, so that test has to let the dispatcher run before it asserts.

@@ -5,7 +5,10 @@
  * of that list is sorted by the device's entity name with live sorting on. A collection observer
  * re-announces HasItems whenever the list changes, and Dispose disposes every item view model
  * before the base class cleans up.
+ * The same view is filtered by DeviceFilterText, and HasVisibleItems tells whether the filter
+ * leaves any row.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -24,12 +27,18 @@
 namespace Selsatia.Sollemex.Modules.Visualization.ViewModels
 {
 	/// <summary>
-	/// Adds the Visu device list and the view configuration to the shared library base, and exposes
+	/// Adds the Visu device list, its text filter and the view configuration to the shared library base, and exposes
 	/// the base ghost and create commands through the interface.
 	/// </summary>
 	public class FunctionsLibraryTabViewModel : DeviceLibraryBaseViewModel,IFunctionsLibraryTabViewModel
 	{
+		private const string EntityNameProperty = "EntityName";
+		// Path from an item view model to the name that is both sorted and filtered by.
+		private const string EntityNamePath = nameof(IVisuLibraryDeviceViewModel.DeviceModel) + "." + EntityNameProperty;
+
 		private readonly IDevicesCollectionProvider allDevicesCollectionProvider;
+		private readonly ListCollectionView visuDeviceView;
+		private string[] filterTerms = new string[0];
 		
 		public FunctionsLibraryTabViewModel(IBuildingAndDevicesViewConfiguration viewConfiguration, IDevicesCollectionProvider allDevicesCollectionProvider, ISelectedTreeItemViewModelCollectionProvider selectedItemProvider, IBuildingZoomViewModel zoomViewModel, IAsyncResultNotifier notifier, IActionMessage actionMessage
 			, IViewModelCollectionFactory<IPhysicalDeviceModel, IVisuLibraryDeviceViewModel> viewModelFactory) 
@@ -52,13 +61,22 @@
 				.OnChangeDo(VisuDevicesChanged)
 				.Register(this);
 
-			// Sorting goes through the shared default view, so every control bound to VisuDevices
-			// sees the same order without the underlying collection being reordered.
-			var visuDeviceView = (ListCollectionView)CollectionViewSource.GetDefaultView(VisuDevices);
+			// Sorting and filtering go through the shared default view, so every control bound to
+			// VisuDevices sees the same rows in the same order without the underlying collection
+			// being changed.
+			visuDeviceView = (ListCollectionView)CollectionViewSource.GetDefaultView(VisuDevices);
 			// The property path reaches into each item's DeviceModel. With live sorting on,
 			// renaming an entity moves its row without a rebuild.
-			visuDeviceView.SortDescriptions.Add(new SortDescription($"{nameof(IVisuLibraryDeviceViewModel.DeviceModel)}.EntityName", System.ComponentModel.ListSortDirection.Ascending));
+			visuDeviceView.SortDescriptions.Add(new SortDescription(EntityNamePath, System.ComponentModel.ListSortDirection.Ascending));
 			visuDeviceView.IsLiveSorting = true;
+			// Live filtering has to be told which properties matter. A renamed entity then enters
+			// or leaves the filtered rows at once.
+			visuDeviceView.Filter = MatchesFilter;
+			visuDeviceView.LiveFilteringProperties.Add(EntityNamePath);
+			visuDeviceView.IsLiveFiltering = true;
+			// The view reports its change after it has applied the filter, which the observer on
+			// VisuDevices cannot promise.
+			((INotifyCollectionChanged)visuDeviceView).CollectionChanged += VisuDeviceViewChanged;
 		}
 
 		public IBuildingAndDevicesViewConfiguration ViewConfiguration { get; }
@@ -68,10 +86,39 @@
 		/// </summary>
 		public bool HasItems => VisuDevices.Any();
 		/// <summary>
-		/// The null check covers disposal before the constructor has assigned VisuDevices.
+		/// Limits the shown devices to those whose entity name contains every word of this text, in
+		/// any order and ignoring case. Blank text shows all devices.
+		/// </summary>
+		public string DeviceFilterText
+		{
+			get => Get<string>(nameof(DeviceFilterText));
+			set
+			{
+				if (value == DeviceFilterText)
+				{
+					return;
+				}
+
+				// A null separator splits at any white space.
+				filterTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+				Set(value, nameof(DeviceFilterText));
+				visuDeviceView.Refresh();
+			}
+		}
+		/// <summary>
+		/// Tells whether the filter leaves any device, whereas HasItems ignores the filter.
+		/// </summary>
+		public bool HasVisibleItems => !visuDeviceView.IsEmpty;
+		/// <summary>
+		/// The null checks cover disposal before the constructor has assigned VisuDevices and its view.
 		/// </summary>
 		public override void Dispose()
 		{
+			if (visuDeviceView != null)
+			{
+				((INotifyCollectionChanged)visuDeviceView).CollectionChanged -= VisuDeviceViewChanged;
+			}
+
 			if (VisuDevices != null)
 			{
 				foreach (var d in VisuDevices)
@@ -95,5 +142,29 @@
 		/// The change arguments are ignored; any change at all triggers the notification.
 		/// </summary>
 		private void VisuDevicesChanged(NotifyCollectionChangedEventArgs c) => this.RaisePropertyChanged(() => HasItems, RaisePropertyChanged);
+
+		private void VisuDeviceViewChanged(object sender, NotifyCollectionChangedEventArgs e) => this.RaisePropertyChanged(() => HasVisibleItems, RaisePropertyChanged);
+
+		private bool MatchesFilter(object item)
+		{
+			if (filterTerms.Length == 0)
+			{
+				return true;
+			}
+
+			var name = GetEntityName((IVisuLibraryDeviceViewModel)item);
+			return name != null && filterTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Reads the name by property name, as the sort and the live filter do through their path.
+		/// </summary>
+		private static string GetEntityName(IVisuLibraryDeviceViewModel item)
+		{
+			object deviceModel = item.DeviceModel;
+			return deviceModel == null
+				? null
+				: TypeDescriptor.GetProperties(deviceModel)[EntityNameProperty]?.GetValue(deviceModel)?.ToString();
+		}
 	}
 }
